The login window is supposed to close only after the browser's navigation event has finished, so that closing does not collide with a window that is still opening. Today it still closes immediately, from inside that event. The outcome is also not protected. If the redirect address is reached a second time, it is processed again and the window tries to close twice. If the user closes the window while a close is pending, a result is set on a window that no longer exists. The first redirect's outcome should be the only one, delivered once, and never fail.

Callbacks are handled in the `Navigating` handler. When `client.IsOAuthCallback(e.Uri)` is true, the handler cancels the navigation and hides the browser. It then either stores a new `DropBoxLoginSession` and calls the private `Close(true)`, or calls `Close(false)` when there is no token or a check fails. `Close(bool?)` sets `DialogResult` and then calls `this.Close()`, all wrapped in `Dispatcher.Invoke`. The comment above it says this avoids the "Cannot close a window that is in the process of opening" error.

The wrapper does not do what the comment says. `Dispatcher.Invoke` called on the thread that owns the dispatcher does not queue anything. It runs the delegate at once, on the same stack. Here it is always called on the UI thread, from inside the `Navigating` event of the embedded browser. So `DialogResult` is set and the window is torn down while the browser is still in the middle of raising that event. This is exactly the situation the comment claims to avoid. To get the deferral the comment describes, the delegate has to be posted, not invoked.

Once closing is deferred, a second problem matters more. Nothing records that a callback has already been handled. A second `Navigating` for the redirect address would parse the fragment again, may assign `client.UserLogin` again, and would queue a second close. That second navigation could come from the provider page issuing the redirect again, or from a navigation processed while the error message box runs its own message loop. The first queued close would succeed. The second would set `DialogResult` on a closed window, and WPF throws an `InvalidOperationException` for that. With the current inline `Invoke` the same thing happens, only sooner. In both cases the dialog's outcome can change or fail after it has already been decided.

The user can also close the window with the title bar button after a close has been queued but before it runs. The queued delegate would then set `DialogResult` on a closed window and throw as well.

So there are two pieces of state to track. The first is whether a callback has already been handled; I call it `redirectHandled`. The second is whether the window has actually closed; I call it `closed`. They must be separate. The first is about deciding the outcome, and it must be set the moment a callback is recognised, before any parsing or message box. The second is about whether a pending close may still touch the window. The user can set it without any callback having happened.

In `Navigating`, `e.Cancel = true` stays first for every callback, including repeated ones, so the browser never loads the redirect address. Right after that, a callback that arrives when `redirectHandled` is already set returns at once. Otherwise the flag is set and the existing token and state handling runs unchanged. Setting the flag before the `try` covers every path: the success path, the no-token path, and the catch block with its message box. Any callback that arrives while the message box is showing is therefore ignored as well.

`Close(bool?)` keeps its signature and its two statements. It switches to `Dispatcher.BeginInvoke(new Action(...))`, so the close runs after the navigation event has returned. Inside the delegate it first checks `closed` and returns if the window is already gone. The `Action` wrapper is needed because the `BeginInvoke` overload takes a `Delegate`. `Action` lives in `System`, which is already imported, so no new using is needed. I add a line to the existing comment explaining why `Invoke` was not enough, so that comment stays true.

`closed` is set by overriding `OnClosed` in this class and calling the base afterwards. I prefer this to hooking the `Closed` event in the constructor because it needs no XAML change and cannot be forgotten. `OnClosed` runs whether the window closes through the queued `this.Close()` or through the user. In the first case the flag is set after the delegate has already done its work, which is harmless.

I considered guarding only with `closed` and not tracking handled redirects. That would stop the exception, but not a second callback assigning `client.UserLogin` or re-running the checks after the outcome was fixed. I also considered checking `IsLoaded` or `IsVisible` instead of a flag. Those say little about a window that is closing, and the explicit flag is clearer. Keeping `Invoke` and only adding flags would leave the comment's promise broken, so the switch to `BeginInvoke` is the core of the fix.

Example: a single redirect whose fragment is `#access_token=abc&state=<the same 32 hex digits>`. Today the session is stored and `Close(true)` sets `DialogResult` and closes the window inside the navigation handler, and `ShowDialog` returns true. After the change the session is stored the same way, the close is queued, the handler returns, and then the window closes and `ShowDialog` returns true. Now suppose a second navigation to the redirect address arrives before the queued close runs. Today it would be handled again. After the change it is cancelled and ignored, and exactly one close runs.

Example: the user clicks the window's close button after a `Close(false)` has been queued from the error path. Today the late delegate would set `DialogResult` on a closed window and throw. After the change `OnClosed` has set `closed`, the delegate returns without touching the window, and `ShowDialog` returns the value the user's close produced. That is not true, so, as the existing comment says, callers treat it as no login. If this race happens right after a successful token, `client.UserLogin` is already set while the dialog reports no login. That race is very narrow, and the dialog result is what callers act on. `DropBoxClient` only constructs the window via `new LoginWindow(this)`, and nothing about construction changes.

A test should cover four things. A single valid callback must yield true exactly once. Two callbacks in a row must produce one close and no exception, with the first outcome kept. A state mismatch must still show the error and return false. A user close before the queued close runs must not throw. The messages, the `DialogResult` values, and the order of the token and state checks stay as they are.

@@ -27,6 +27,15 @@
     /// 32 hex digits from Guid format "N"; it must come back unchanged in the redirect.
     /// </summary>
     string state;
+    /// <summary>
+    /// Set as soon as a redirect to the callback address has been handled; later redirects are
+    /// cancelled but otherwise ignored, so the first outcome is the one ShowDialog returns.
+    /// </summary>
+    bool redirectHandled;
+    /// <summary>
+    /// Set when the window has closed, whoever closed it, so that a queued close does nothing.
+    /// </summary>
+    bool closed;
 
     public LoginWindow(DropBoxClient client)
     {
@@ -61,6 +70,13 @@
       {
         // Cancelling stops the browser from ever loading the redirect address itself.
         e.Cancel = true;
+        if (redirectHandled)
+        {
+          // The outcome was already decided by an earlier redirect; a repeated one must neither
+          // replace the session nor try to close the window a second time.
+          return;
+        }
+        redirectHandled = true;
         webBrowser.Visibility = Visibility.Hidden; // It sometimes shows a part of the original web page.
         try
         {
@@ -108,12 +124,25 @@
     private void Close(bool? result)
     {
       // Avoid "Cannot close a window that is in the process of opening" error.
-      Dispatcher.Invoke(() => {
+      // Dispatcher.Invoke would run the delegate at once on this thread, still inside the
+      // navigation event; BeginInvoke queues it so the window closes after the event returns.
+      Dispatcher.BeginInvoke(new Action(() => {
+        if (closed)
+        {
+          // The window was closed meanwhile; its DialogResult can no longer be set.
+          return;
+        }
         // Setting DialogResult is what ShowDialog returns to the caller; anything but true is
         // treated as no login.
         this.DialogResult = result;
         this.Close();
-      });
+      }));
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      closed = true;
+      base.OnClosed(e);
     }
   }
 }
